Deleting HMI templates and user groups that panels still use is guarded by two separate warnings, one per kind. A delete that covers both kinds can therefore put two questions in front of the user, and neither mentions the other half of what is about to break. We want one confirmation per delete that lists everything in use, with templates and user groups told apart, and anything but Yes cancelling the whole delete. When only one kind is in use, the title and wording should stay as today, and with nothing in use no warning should appear.

The present code registers two implementations for `BaseCommands.Delete`, both built with `CommandFactory.CreateCompound<IDeletable>` on "ISelectable". Each has a handler attached at `DeleteCommandContract.OperationChecked`. The first reads the names stored under `DeleteContractTemplateIsHmiUsed`, the second those under `DeleteContractUserGroupIsHmiUsed`. Each builds its own text, opens its own Yes/No box and calls `DeleteCommandContract.DenyOperation()` unless the answer is Yes.

Neither handler knows about the other. If a single delete reports a template and a user group, both conditions hold and both boxes are due. Whether the second still opens after the first is refused depends on how the contract treats a denied operation, which I would have to check. Even in the good case, where the user says Yes, they are asked twice about one action, and the first question is answered without the facts that the second one brings.

That combination is probably easy to reach by selecting a parent element that holds both kinds, because the delete data is gathered for the operation as a whole and not per kind. The decision is also all or nothing: `DenyOperation` takes no argument saying which part to refuse. One question therefore matches what the code can actually do with the answer.

A concrete case: template "A" is used by panels P1 and P2, and user group "Operators" is used by P1. Under the present lines the first handler produces "A: P1, P2" in a box titled "Delete HMI Templates", and the second produces "Operators: P1" in a box titled "Delete User Groups". Under the new lines there is one box, titled "Delete HMI Templates and User Groups". Its body has a "Templates:" heading followed by "A: P1, P2", then a "User Groups:" heading followed by "Operators: P1".

The other case to keep in view is a delete that only touches template "A". Today that gives the template sentence, the line "A: P1, P2" and the question about those templates. It must give exactly that afterwards too, so I keep the two existing message strings and titles character for character and choose between them by which list is empty. That also keeps their existing translations usable; only the combined message, its title and the two headings are new strings to translate.

I considered leaving both handlers in place and having the first one mark the operation as already confirmed, so that the second stays silent. That needs shared state between two registrations and depends on their running order, which nothing in these lines fixes. It would also still leave the first box incomplete unless it read the user groups as well, at which point the second handler has no job left. So one handler reads both keys and `m_DeleteCommandImplementation2` goes away. It is a private field, so no other class can refer to it by name in ordinary code.

The two handlers are also the same text building written twice, so merging them naively would put two copies of the loop side by side in one lambda. I move that part into `GetHmiUsageText`, which takes the shared key and returns one line per element. A small `GetDeleteDataNames` does the filtering to strings and the removal of duplicates that both levels of lookup need. The order in which names are reported is left alone, since I neither sort nor regroup them.

The detail keys deserve care. Today they are spelled out as literals: the full text of the shared key, a dot, and then the template or group name. The constants hold the same text without the trailing dot, so `usedKey + "." + name` yields identical strings. For template "A" that is the `HmiUsed.HmiTemplate.A` entry under the same prefix as before. Whatever fills this data, probably the delete code of the individual HMI editors, needs no change.

Because the handler now derives the second key from the constant, the link between the two becomes a rule that anyone adding another editor has to follow. At present that rule is only visible in the handler bodies. I write it into the remarks of both public constants, whose names and values stay as they are.

Emptiness is the condition that decides everything, so I checked that an empty text really means nothing is in use. Each reported name contributes at least a colon and a space, even if the name is an empty string or no panel is stored for it. A zero-length result can therefore only come from an empty list. The test on `Length` gives the same answer as the former `templates.Any()` and `userGroups.Any()`, and when both texts are empty the delete goes on without a box.

Joining with `Environment.NewLine` also gives the same separators as the old loop. That loop added a newline only once some text was present, and since every entry is non-empty, that is the same as a newline between entries and none at either end. A template that has no panels recorded still shows as its name followed by the colon, as it does now.

The answer handling stays where it is: a null result or false leads to `DenyOperation()`. For that reason the new `AskToDeleteUsedElements` returns the nullable result of the box unchanged and does not decide for itself what closing the window means. Each branch calls `MessageBox.Show` with the literal inside `GT._`, as the present code does, which should keep the strings within reach of whatever collects texts for translation. For the combined body I format each section separately with the same two arguments the existing calls use, the list and the newline, and then pass the joined sections into the final sentence.

A visible consequence is that someone who would have said Yes to templates and No to user groups now has a single choice. Nothing is lost, because a No at either box already asks for the whole operation to be denied. I do not try to offer partial deletion, since the contract calls used here give no way to express it.

Tests should pin down four situations by the number of boxes and their text: nothing reported, only templates, only user groups, and both. The two single-kind cases should compare the full message and title against today's strings. The combined case should check for exactly one box with both headings, and that No and a closed box each deny the operation while Yes lets it through. One more check with a name reported twice should show it listed once, along with a panel that is stored twice under that name.

@@ -35,11 +35,19 @@
         /// <summary>
         /// The property key that specifies whether templates are being used on an HMI (currently or in the future).
         /// </summary>
+        /// <remarks>
+        /// The names of the used templates are stored under this key. The panels using a template are
+        /// stored under this key extended by a dot and the template name.
+        /// </remarks>
         public const string DeleteContractTemplateIsHmiUsed = "RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiUsed.HmiTemplate";
 
         /// <summary>
         /// The property key that specifies whether user groups are being used on an HMI (currently or in the future).
         /// </summary>
+        /// <remarks>
+        /// The names of the used groups are stored under this key. The panels using a group are
+        /// stored under this key extended by a dot and the group name.
+        /// </remarks>
         public const string DeleteContractUserGroupIsHmiUsed = "RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiUsed.UserGroup";
 
         /// <summary>
@@ -48,6 +56,8 @@
         /// </summary>
         /// <remarks>
         /// This implementation shows a warning dialog, instead of the default confirmation dialog.
+        /// Templates and user groups in use are reported together, so that one delete asks only one
+        /// question about them.
         /// </remarks>
         [CommandImplementation]
         static ICommand m_DeleteCommandImplementation =
@@ -60,41 +70,13 @@
                     DeleteCommandContract.OperationChecked,
                     (IEnumerable<IDeletable> x, Object parameter) =>
                     {
-                        // Every affected template name is collected from the delete data under the
-                        // shared key, with duplicates removed so each name is listed once.
-                        var templates =
-                            DeleteCommandContract
-                                .GetDeleteData<object>(DeleteContractTemplateIsHmiUsed)
-                                .OfType<string>()
-                                .Distinct()
-                                .ToList();
-                        // When no template in use is reported, the delete proceeds without this
-                        // dialog.
-                        if (templates.Any())
+                        string templateUsage = GetHmiUsageText(DeleteContractTemplateIsHmiUsed);
+                        string userGroupUsage = GetHmiUsageText(DeleteContractUserGroupIsHmiUsed);
+                        // When neither a template nor a user group in use is reported, the delete
+                        // proceeds without this dialog.
+                        if ((templateUsage.Length > 0) || (userGroupUsage.Length > 0))
                         {
-                            string addText = String.Empty;
-                            foreach (string templateName in templates)
-                            {
-                                // Lines are separated only between entries, so the text has no
-                                // leading or trailing newline.
-                                if (!String.IsNullOrEmpty(addText))
-                                {
-                                    addText += Environment.NewLine;
-                                }
-
-                                // Panels using a template are stored under the shared key extended
-                                // by the template name; e.g. template "A" used by panels P1 and P2
-                                // gives the line "A: P1, P2".
-                                List<string> hmiUsingTemplate =
-                                    DeleteCommandContract.GetDeleteData<object>("RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiUsed.HmiTemplate." + templateName)
-                                        .OfType<string>()
-                                        .Distinct()
-                                        .ToList();
-                                addText += String.Format("{0}: {1}", templateName,
-                                                                     String.Join(", ", hmiUsingTemplate));
-                            }
-
-                            bool? dialogResult = MessageBox.Show(SH.Format(GT._("Templates that you are trying to delete are being used.{1}{0}{1}Are you sure that you want to delete those templates?"), addText, Environment.NewLine), GT._("Delete HMI Templates"), MessageBoxButton.YesNo);
+                            bool? dialogResult = AskToDeleteUsedElements(templateUsage, userGroupUsage);
                             // Closing the dialog without an answer counts as No and cancels the
                             // whole delete.
                             if ((dialogResult == null) || (dialogResult.Value == false))
@@ -106,67 +88,6 @@
                 },
                 ((x, parameter) => true)
             );
-
-        /// <summary>
-        /// Defines the implementation of the <see cref="ApplicationCommands.Delete"/>
-        /// command in the HMI Editor.
-        /// </summary>
-        /// <remarks>
-        /// This implementation shows a warning dialog, instead of the default confirmation dialog.
-        /// </remarks>
-        [CommandImplementation]
-        static ICommand m_DeleteCommandImplementation2 =
-            CommandFactory.CreateCompound<IDeletable>(
-                "ISelectable",
-                BaseCommands.Delete,
-                new ContractCommandPartColl<IDeletable, object>
-                {
-                    RC.When(DeleteCommandContract.TargetsDetermined),
-                    DeleteCommandContract.OperationChecked,
-                    (IEnumerable<IDeletable> x, Object parameter) =>
-                    {
-                        // Same flow as the template check above, for user groups used by panels.
-                        var userGroups =
-                            DeleteCommandContract
-                                .GetDeleteData<object>(DeleteContractUserGroupIsHmiUsed)
-                                .OfType<string>()
-                                .Distinct()
-                                .ToList();
-                        if (userGroups.Any())
-                        {
-                            string addText = String.Empty;
-                            foreach (string userGroup in userGroups)
-                            {
-                                if (!String.IsNullOrEmpty(addText))
-                                {
-                                    addText += Environment.NewLine;
-                                }
-
-                                // Panels using a user group are stored under the shared key
-                                // extended by the group name, listed once each.
-                                List<string> hmiUsingUserGroup =
-                                    DeleteCommandContract.GetDeleteData<object>("RALROVO.SharkPLC.IDE.Definitions.HmiEditor.HmiUsed.UserGroup." + userGroup)
-                                        .OfType<string>()
-                                        .Distinct()
-                                        .ToList();
-                                addText += String.Format("{0}: {1}", userGroup,
-                                                                     String.Join(", ", hmiUsingUserGroup));
-                            }
-
-                            bool? dialogResult = MessageBox.Show(SH.Format(GT._("User Groups that you are trying to delete are being used.{1}{0}{1}Are you sure that you want to delete those groups?"), addText, Environment.NewLine), GT._("Delete User Groups"), MessageBoxButton.YesNo);
-                            // Any answer but Yes, including closing the dialog, cancels the
-                            // delete.
-                            if ((dialogResult == null) || (dialogResult.Value == false))
-                            {
-                                DeleteCommandContract.DenyOperation();
-                            }
-                        }
-                    }
-                },
-                ((x, parameter) => true)
-            );
-
-
 
         /// <summary>
         /// If set to true a solution explorer action is emulated upon execution of GoTo actions on
@@ -266,6 +187,29 @@
         #region Helper methods
 
         /// <summary>
+        /// Returns the names stored in the delete data under the given key, each name once.
+        /// </summary>
+        static List<string>
+        GetDeleteDataNames(string key)
+        {
+            return DeleteCommandContract.GetDeleteData<object>(key).OfType<string>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the elements reported as used under the given key, one line per element together
+        /// with the panels using it; empty only when no element is reported.
+        /// </summary>
+        static string
+        GetHmiUsageText(string usedKey)
+        {
+            // Template "A" used by panels P1 and P2 gives the line "A: P1, P2".
+            var lines = GetDeleteDataNames(usedKey)
+                .Select(name => String.Format("{0}: {1}", name,
+                                              String.Join(", ", GetDeleteDataNames(usedKey + "." + name))));
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns the items targeted by the current delete operation together with all their descendants.
         /// </summary>
         public static IEnumerable<Item>
@@ -412,6 +356,27 @@
         }
 
         /// <summary>
+        /// Asks whether elements still used by panels shall be deleted. At least one of the two
+        /// texts has to be non-empty; null is returned when the dialog is closed without an answer.
+        /// </summary>
+        static bool?
+        AskToDeleteUsedElements(string templateUsage, string userGroupUsage)
+        {
+            if (userGroupUsage.Length == 0)
+                return MessageBox.Show(SH.Format(GT._("Templates that you are trying to delete are being used.{1}{0}{1}Are you sure that you want to delete those templates?"), templateUsage, Environment.NewLine), GT._("Delete HMI Templates"), MessageBoxButton.YesNo);
+
+            if (templateUsage.Length == 0)
+                return MessageBox.Show(SH.Format(GT._("User Groups that you are trying to delete are being used.{1}{0}{1}Are you sure that you want to delete those groups?"), userGroupUsage, Environment.NewLine), GT._("Delete User Groups"), MessageBoxButton.YesNo);
+
+            // A template and a user group may share a name, so each list gets its own heading.
+            string usage = String.Concat(
+                SH.Format(GT._("Templates:{1}{0}"), templateUsage, Environment.NewLine),
+                Environment.NewLine,
+                SH.Format(GT._("User Groups:{1}{0}"), userGroupUsage, Environment.NewLine));
+            return MessageBox.Show(SH.Format(GT._("Templates and User Groups that you are trying to delete are being used.{1}{0}{1}Are you sure that you want to delete those templates and groups?"), usage, Environment.NewLine), GT._("Delete HMI Templates and User Groups"), MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
         /// Selects the first view of type T in a terminal or controller editor; other editors, a
         /// null editor or a missing tab are ignored.
         /// </summary>
